The sensor tests only check the state a new search shows after calls that succeed. Refused calls are checked by their answer code alone: a wrong hash, remote config switched off, or an unknown serial. Nothing shows that such a call left the sensor untouched. Nothing shows either that a change sent to one serial leaves the other sensor alone, or that reset restores more than the name. Widen the suite so that every kind of answer is followed by a search that proves the right state, without loosening any existing check.

The class drives the EnviroReqests calls against two stub sensors, EG000001 and EG000002, over loopback UDP. Each test asserts the OpResult it gets back, and a few also search again through Find to check that a change stuck. That second step exists only for the happy path. SettingsChangesAnswerOkAndShowInANewSearch does it after four OK changes. ResetBringsBackTheName does it for one field, and the activation test does it for the cloud field.

The refused paths stop at the answer code. The wrong-hash case sends one ChangeName with a bad hash and checks BAD_PASS. The remote-config test checks FAILED for one ChangeName. The unknown serial gets one ChangeName that ends in NA. A stub, or later the real firmware handling these packets, could answer BAD_PASS and still apply the change, and every test here would pass. It could also apply a change to the wrong sensor, which is the same kind of gap. No test looks at EG000001 after EG000002 is changed, and none looks at EG000002 after EG000001 is locked or activated.

The missing piece is a cheap way to say "this sensor looks exactly as it did." Comparing field by field in each test would repeat a long list of properties several times, and a forgotten field would hide a regression. I am adding a small static helper next to Find that reads every field a search reports: Name, DHCP, IP, Netmask, Gateway, Dns, MAC, Cloud, RemConfOff, SnmpEnabled and the four digital inputs. It joins them with "|" into one string. A string keeps Assert.Equal output readable, and a failure shows the whole before and after line with the moved field plainly visible. I use string.Join with object arguments, so the enums and bools go through ToString without extra code. Find already fails unless exactly one sensor has the serial, so the helper inherits that check.

The alternative the file already suggests is a long tuple, as the search test uses. Tuples of fourteen elements nest and print poorly, and they make the helper's return type unwieldy. The string is simpler and equally strict for equality.

In the settings test I take a snapshot of EG000001 before touching EG000002 and compare it again at the end. The wrong-hash check grows from ChangeName alone to all four settings calls: ChangeName, SetDigitalInputModes with every input "none", SNMP_Change to true, and ChangeNetworkSettings with DHCP on and a different IP. Each must give BAD_PASS. These calls come after the good changes, so the existing final assertions already prove they had no effect. Name stays "HALL", DigIn1 stays Door rather than turning "none", SnmpEnabled stays false and IP stays "10.0.0.5" rather than "10.0.0.9". I add only a check that DhcpEnabled is still false, because no existing assertion catches a refused DHCP switch. That check holds whether or not the earlier good call changed DHCP, since EG000002 starts with DHCP "No". The original ChangeName BAD_PASS check stays. It just reuses the wrong hash through a local variable, and the NA line stays as it is.

The password test gains a refused change first. ChangePasswordDevice with newPass standing in as the current hash must give BAD_PASS, and CheckPasswordDevice with Pass must still give OK, so a refused change does not lock the sensor out. After the real change, the existing checks show that CheckPasswordDevice refuses the old hash. I add that ChangeName with the old hash also gives BAD_PASS and with the new hash gives OK. This proves the new hash guards settings changes, not only the check call. EG000002 must still accept the starting hash, which shows the password lives per sensor.

For remote config I take the snapshot right after TurnOffRemoteConfig, because turning it off is itself a visible change in RemConfOff. Then ChangeName, SetDigitalInputModes, SNMP_Change and ChangeNetworkSettings must all give FAILED with the right password. The sensor must then match the snapshot. The existing comment says even the right password gives FAILED once config is off. I read that as applying to every change request, and the stub probably checks the flag before dispatching. If some call slips through, this test is exactly where it should show. I also send one ChangeName to EG000002 and expect OK, since the lock belongs to one sensor.

The reset test currently changes only the name and checks only the name. The comment already claims reset restores the starting state, so I test the claim in full. I snapshot the fresh sensor, then change the name, the digital inputs, SNMP and the network settings. A NotEqual check confirms the changes really moved the state, so the later equality cannot pass by accident. After reset I keep the "SENSOR1" check and add that the full state equals the starting snapshot. The test name no longer fits, so I rename it to say the starting state comes back. Nothing else refers to a test method by name.

For example, under the present lines a fresh EG000001 gets ChangeName "Other" and then a reset, and the test passes if the name reads "SENSOR1". An IP still at "10.0.0.5" would go unnoticed. Under the new lines the snapshot holds "192.168.1.101" from the start. The post-reset string must hold it again, along with DHCP "Yes", SnmpEnabled false and inputs Leakage, Smoke, Door, None, so a reset that forgets the network settings fails the test.

In the activation test, registering with the cloud stub does not involve the sensor at all. So before ActiveCloud I check that EG000001 still reports Cloud "None". I also send ActiveCloud with the wrong hash and expect BAD_PASS followed by Cloud still "None". After the real ActiveCloud, the existing "CE MonitorApp" check stays, and EG000002, which never got an id, must still report "None".

Last, a new test covers the unknown serial beyond ChangeName. CheckPasswordDevice, SNMP_Change and ResetDevice to "EG999999" must each end in NA, and both real sensors must match their snapshots afterwards. A reset broadcast to a serial nobody owns must not reset anyone. Each NA call waits for the request to run out without an answer, so this test is slower than the others. I keep it to three calls for that reason, and the collection already forbids parallel runs.

The header comment describes the tests as checking answers and what a new search shows. I extend it to say that refused calls and calls meant for another serial are also followed by a search that must show nothing changed, so the comment stays true. No check is dropped or loosened anywhere. The existing assertions stay with their values, and the additions only add requirements.

@@ -1,6 +1,7 @@
 /*
  * Runs the EnviroReqests calls against SensorStub over loopback UDP and checks both the answers
- * and what a new search then shows. xUnit creates a new class instance for each test, so each test
+ * and what a new search then shows. Refused calls, and calls meant for another serial, are checked
+ * the same way: a new search must show that nothing changed. xUnit creates a new class instance for each test, so each test
  * starts with fresh sensors, and Dispose frees the port for the next test. The activation test
  * also starts CloudStub to exercise MonitorAppRequests before sending the id to a sensor.
  */
@@ -33,6 +34,16 @@
     static async Task<SensorItemVM> Find(string serial) =>
         Assert.Single(await GetEnviroDevices(From), e => e.SerialNum == serial);
 
+    /// <summary>
+    /// Reads every field a search reports for that serial into one string, so two states can be
+    /// compared in a single check and a failure shows exactly which field moved.
+    /// </summary>
+    static async Task<string> State(string serial)
+    {
+        var s = await Find(serial);
+        return string.Join("|", s.Name, s.DHCP, s.IP, s.Netmask, s.Gateway, s.Dns, s.MAC, s.Cloud, s.RemConfOff, s.SnmpEnabled, s.DigIn1, s.DigIn2, s.DigIn3, s.DigIn4);
+    }
+
     [Fact]
     public async Task SearchFindsBothSensorsWithTheirFields()
     {
@@ -54,46 +65,78 @@
     [Fact]
     public async Task SettingsChangesAnswerOkAndShowInANewSearch()
     {
+        var other = await State("EG000001");
         Assert.Equal(OpResult.OK, await ChangeName(From, "EG000002", Pass, "Hall"));
         Assert.Equal(OpResult.OK, await SetDigitalInputModes(From, "EG000002", Pass, Tools.Convert(DigitalInputType.Door), "none", "none", Tools.Convert(DigitalInputType.Smoke)));
         Assert.Equal(OpResult.OK, await SNMP_Change(From, "EG000002", Pass, false));
         Assert.Equal(OpResult.OK, await ChangeNetworkSettings(From, "EG000002", Pass, false, "10.0.0.5", "255.0.0.0", "10.0.0.1", "10.0.0.2"));
-        // A wrong hash gives BAD_PASS. An unknown serial gets no reply at all, so the call ends in
-        // NA.
-        Assert.Equal(OpResult.BAD_PASS, await ChangeName(From, "EG000002", Tools.CreatePassHash("wrong"), "Other"));
+        // A wrong hash gives BAD_PASS for every kind of change, and the checks below show that none
+        // of those refused calls touched the sensor. An unknown serial gets no reply at all, so the
+        // call ends in NA.
+        var wrong = Tools.CreatePassHash("wrong");
+        Assert.Equal(OpResult.BAD_PASS, await ChangeName(From, "EG000002", wrong, "Other"));
+        Assert.Equal(OpResult.BAD_PASS, await SetDigitalInputModes(From, "EG000002", wrong, "none", "none", "none", "none"));
+        Assert.Equal(OpResult.BAD_PASS, await SNMP_Change(From, "EG000002", wrong, true));
+        Assert.Equal(OpResult.BAD_PASS, await ChangeNetworkSettings(From, "EG000002", wrong, true, "10.0.0.9", "255.255.255.0", "10.0.0.1", "10.0.0.2"));
         Assert.Equal(OpResult.NA, await ChangeName(From, "EG999999", Pass, "Other"));
 
         var s = await Find("EG000002");
         // Only a new search proves that the sensor kept the changes.
         Assert.Equal(("HALL", DigitalInputType.Door, DigitalInputType.Smoke, false), (s.Name, s.DigIn1, s.DigIn4, s.SnmpEnabled));
         Assert.Equal(("10.0.0.5", "255.0.0.0", "10.0.0.1", "10.0.0.2"), (s.IP, s.Netmask, s.Gateway, s.Dns));
+        Assert.False(s.DhcpEnabled);
+        // Changes addressed to EG000002 must leave EG000001 exactly as it was.
+        Assert.Equal(other, await State("EG000001"));
     }
 
     [Fact]
     public async Task ChangedPasswordReplacesTheOld()
     {
         var newPass = Tools.CreatePassHash("secret");
+        // A change that names the wrong current hash is refused and leaves the old one in place.
+        Assert.Equal(OpResult.BAD_PASS, await ChangePasswordDevice(From, "EG000001", newPass, newPass));
+        Assert.Equal(OpResult.OK, await CheckPasswordDevice(From, "EG000001", Pass));
         Assert.Equal(OpResult.OK, await ChangePasswordDevice(From, "EG000001", Pass, newPass));
         // After the change, the old hash is refused.
         Assert.Equal(OpResult.BAD_PASS, await CheckPasswordDevice(From, "EG000001", Pass));
         Assert.Equal(OpResult.OK, await CheckPasswordDevice(From, "EG000001", newPass));
+        // The old hash no longer unlocks changes either, while the new one does, and the other
+        // sensor still uses the starting password.
+        Assert.Equal(OpResult.BAD_PASS, await ChangeName(From, "EG000001", Pass, "Other"));
+        Assert.Equal(OpResult.OK, await ChangeName(From, "EG000001", newPass, "Other"));
+        Assert.Equal(OpResult.OK, await CheckPasswordDevice(From, "EG000002", Pass));
     }
 
     [Fact]
     public async Task RemoteConfigOffLocksFurtherChanges()
     {
         Assert.Equal(OpResult.OK, await TurnOffRemoteConfig(From, "EG000001", Pass));
-        // Once remote config is off, even the right password gives FAILED.
+        var locked = await State("EG000001");
+        // Once remote config is off, even the right password gives FAILED for every kind of change,
+        // and the sensor keeps the state it had when it was locked.
         Assert.Equal(OpResult.FAILED, await ChangeName(From, "EG000001", Pass, "Other"));
+        Assert.Equal(OpResult.FAILED, await SetDigitalInputModes(From, "EG000001", Pass, "none", "none", "none", "none"));
+        Assert.Equal(OpResult.FAILED, await SNMP_Change(From, "EG000001", Pass, true));
+        Assert.Equal(OpResult.FAILED, await ChangeNetworkSettings(From, "EG000001", Pass, false, "10.0.0.5", "255.0.0.0", "10.0.0.1", "10.0.0.2"));
+        Assert.Equal(locked, await State("EG000001"));
+        // The lock belongs to EG000001 alone; EG000002 still takes changes.
+        Assert.Equal(OpResult.OK, await ChangeName(From, "EG000002", Pass, "Other"));
     }
 
     [Fact]
-    public async Task ResetBringsBackTheName()
+    public async Task ResetBringsBackTheStartingState()
     {
+        var start = await State("EG000001");
         Assert.Equal(OpResult.OK, await ChangeName(From, "EG000001", Pass, "Other"));
-        // Reset restores the sensor's starting state, so the name reads SENSOR1 again.
+        Assert.Equal(OpResult.OK, await SetDigitalInputModes(From, "EG000001", Pass, "none", "none", "none", Tools.Convert(DigitalInputType.Door)));
+        Assert.Equal(OpResult.OK, await SNMP_Change(From, "EG000001", Pass, true));
+        Assert.Equal(OpResult.OK, await ChangeNetworkSettings(From, "EG000001", Pass, false, "10.0.0.5", "255.0.0.0", "10.0.0.1", "10.0.0.2"));
+        Assert.NotEqual(start, await State("EG000001"));
+        // Reset restores the sensor's starting state, so the name reads SENSOR1 again and every
+        // other field a search reports is back as well.
         Assert.Equal(OpResult.OK, await ResetDevice(From, "EG000001", Pass));
         Assert.Equal("SENSOR1", (await Find("EG000001")).Name);
+        Assert.Equal(start, await State("EG000001"));
     }
 
     [Fact]
@@ -113,8 +156,27 @@
         Assert.Equal((false, MonitorAppRequests.Exists, ""), await MonitorAppRequests.Activate("user", "cloudpass", "Sensor1", "00:11:22:33:44:01", "EG000001"));
         Assert.Equal((false, MonitorAppRequests.Fail, ""), await MonitorAppRequests.Activate("user", "wrong", "Sensor2", "00:11:22:33:44:02", "EG000002"));
 
+        // Registering with the cloud alone changes nothing on the sensor, and a wrong hash keeps
+        // the id from being taken.
+        Assert.Equal("None", (await Find("EG000001")).Cloud);
+        Assert.Equal(OpResult.BAD_PASS, await ActiveCloud(From, "EG000001", Tools.CreatePassHash("wrong"), id));
+        Assert.Equal("None", (await Find("EG000001")).Cloud);
+
         Assert.Equal(OpResult.OK, await ActiveCloud(From, "EG000001", Pass, id));
-        // After the id is sent, the search reports the cloud as "CE MonitorApp".
+        // After the id is sent, the search reports the cloud as "CE MonitorApp", while the other
+        // sensor, which never got an id, still reports "None".
         Assert.Equal("CE MonitorApp", (await Find("EG000001")).Cloud);
+        Assert.Equal("None", (await Find("EG000002")).Cloud);
+    }
+
+    [Fact]
+    public async Task UnknownSerialGetsNoAnswerAndLeavesBothSensorsAlone()
+    {
+        var before = (await State("EG000001"), await State("EG000002"));
+        // No sensor owns this serial, so each call runs out without a reply and ends in NA.
+        Assert.Equal(OpResult.NA, await CheckPasswordDevice(From, "EG999999", Pass));
+        Assert.Equal(OpResult.NA, await SNMP_Change(From, "EG999999", Pass, true));
+        Assert.Equal(OpResult.NA, await ResetDevice(From, "EG999999", Pass));
+        Assert.Equal(before, (await State("EG000001"), await State("EG000002")));
     }
 }
